Sunlight cancellation can only be switched through two separate commands, one for enable and one for disable. A view that wants a single toggle control, such as a checkbox or a key binding, has nothing to bind to. It has no command that takes the desired state as a parameter, and no plain true/false property saying whether the feature is on. The view model should offer one bindable command that takes the requested state or flips the current one, plus a boolean that follows the enable state. Both existing commands must keep behaving exactly as they do now.

Today the view model exposes two commands, Set_VCNL36826M_PSSC_DIS and Set_VCNL36826M_PSSC_EN. Each one sets the two string properties opposite to each other and rewrites the first two entries of the shared button-state store. It then passes the matching VCNL36826M_PS_SC code to VCNL36826M_SET_PS_SC and rebuilds the register list. Both commands are built with the one-argument VCNL36826M_SensorOnly_ViewModelCommand constructor, so they have no CanExecute predicate. Both ignore their parameter.

That shape suits a pair of radio buttons. It does not suit one control. A checkbox or toggle button bound to a command passes its new checked state as the parameter, and a key binding passes nothing. Neither can choose between two commands. The only state the view can read is two strings, "true" and "false", so a converter is needed to treat the enable state as a boolean. The gap is purely in what the view model offers for binding. The sensor calls themselves are fine.

I want a third command, Set_VCNL36826M_PSSC. It reads its parameter, decides whether enable or disable is wanted, and then runs the existing handler for that state. I considered folding the two handlers into one shared routine that takes a flag. I am keeping them as they are and dispatching to them instead. Their exact sequence matters to the program: which property is set first, the two removals at index 0, the inserts at 0 and 1, the sensor call and then the register refresh. The constructor reads the store back at positions [0] and [1], and the existing test drives Set_VCNL36826M_PSSC_EN directly. Calling the untouched handlers guarantees the new command does precisely what a button press does, with no second copy of the remove-and-insert dance that could drift.

Parameter handling lives in a small private resolver that returns a nullable bool. A boxed bool is taken as the requested state, which covers a checkbox passing IsChecked. A string is trimmed and tried with bool.TryParse, so "true" and "False" both work. Failing that, it is compared without regard to case against "EN" and "PSSC_EN" for enable and "DIS" and "PSSC_DIS" for disable. The prefixed forms match the ButtonName values the handlers write into the store. A null parameter means "flip": the resolver returns the opposite of the current state. Anything else makes the resolver return null, and the command then does nothing.

I chose to ignore unrecognised parameters rather than toggle on them. This command ends in a write to real hardware. A stray parameter, say an integer from a mistyped binding, should not silently change the sensor's configuration. Null is different: a plain key binding or a button with no CommandParameter supplies null, and flipping is exactly what such a binding wants.

The current state comes from a new read-only property, IsSunlightCancellationEnabled_VCNL36826M. It returns true when the enable string equals "true", ignoring case. I derive it from the existing backing field instead of storing a separate bool, so the two can never disagree. The strings stay the source of truth because the store and the view already rest on them. The case-insensitive comparison is a small hedge. The constructor copies whatever ButtonValue the store holds, and a value written elsewhere as "True" should still read as enabled.

For binding to work, the boolean has to raise its own change notification. The setter of the enable string property already calls OnPropertyChanged with its own name. I am adding a second call there for the boolean. Every path that changes the enable state goes through that setter: both handlers and the constructor. So a view bound to the boolean follows along without further work. The disable property's setter needs no extra notification, because the boolean does not depend on it.

Some examples. Suppose the store starts with the disable entry "true" and the enable entry "false". Today the only way to turn the feature on is to run Set_VCNL36826M_PSSC_EN. After the change, Set_VCNL36826M_PSSC.Execute(null) sees the boolean is false, resolves to true and runs the enable handler. Afterwards the enable string is "true", the disable string is "false" and the boolean is true. Calling Execute(null) again resolves to false and runs the disable handler, which restores the original strings. Execute("PSSC_DIS") resolves to false regardless of the current state. Execute(42) resolves to null and leaves the strings, the store and the sensor untouched.

Requesting the state that is already set is not short-circuited. Execute(true) while enabled still runs the enable handler, rewrites the store, sends the enable code and refreshes the registers. That matches what happens today when the already-checked button is clicked again. It also keeps the command idempotent with respect to the hardware rather than trusting the cached strings. The parameter is passed through to the handler, which ignores it, so nothing changes there.

The new command uses the same one-argument command constructor as the others, so CanExecute is always true and requerying still goes through CommandManager.RequerySuggested. The existing commands, their names and the string properties keep their signatures and behaviour. The header comment at the top of the class describes the commands and the string-only state. I am updating it to mention the third command and the derived boolean, so it stays accurate. StringComparison comes from System, which is already imported, and the pattern match on bool fits a file that already uses expression-bodied event accessors.

The tests should pin down several things. Execute(null) flips the state both ways, and the boolean tracks the enable string each time. Execute(true), Execute("false"), Execute("EN") and Execute("PSSC_DIS") each land in the named state whatever the starting point. An unrecognised parameter such as an integer or "maybe" leaves both strings unchanged. It is also worth asserting that a PropertyChanged event for the boolean is raised when the enable command runs. The existing test that drives Set_VCNL36826M_PSSC_EN directly should pass unchanged.

@@ -3,8 +3,10 @@
  * proximity registers into a shared register list. On construction the view model copies the two
  * stored button states into bindable string properties. Each command then flips those properties,
  * rewrites the shared button-state entries, passes the matching code to VCNL36826M_SET_PS_SC and
- * rereads the registers. The states are held as the strings "true" and "false" rather than as
- * booleans. A small ICommand class wraps the handlers and ties re-evaluation to WPF's
+ * rereads the registers. A third command chooses one of the two from its parameter, so a single
+ * toggle control can drive the setting. The states are held as the strings "true" and "false"
+ * rather than as booleans, with a read-only boolean derived from the enable state. A small
+ * ICommand class wraps the handlers and ties re-evaluation to WPF's
  * CommandManager.
  */
 using System;
@@ -33,12 +35,20 @@
         public ICommand Set_VCNL36826M_PSSC_DIS { get; }
         public ICommand Set_VCNL36826M_PSSC_EN { get; }
 
+        /// <summary>
+        /// Lets one control drive sunlight cancellation. The parameter may be a bool, the strings
+        /// "true"/"false" or "EN"/"DIS" (with or without the "PSSC_" prefix), or null to flip the
+        /// current state. Any other parameter is ignored. It has no CanExecute predicate.
+        /// </summary>
+        public ICommand Set_VCNL36826M_PSSC { get; }
+
         private byte SelectedSlaveAddress_VCNL36826M = 0x60;
 
         public VCNL36826M_SensorOnly_SunlightCancellationSettings_ViewModel()
         {
             Set_VCNL36826M_PSSC_DIS = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSSC_DIS);
             Set_VCNL36826M_PSSC_EN = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSSC_EN);
+            Set_VCNL36826M_PSSC = new VCNL36826M_SensorOnly_ViewModelCommand(Execute_Set_VCNL36826M_PSSC);
             // The store must already hold at least two entries, or the indexing below throws
             // ArgumentOutOfRangeException.
             SunlightCancellationSettingsButtonState_VCNL36826M = VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetSunlightCancellationSettingsButtonState();
@@ -65,7 +75,18 @@
             {
                 _buttonChecked_VCNL36826M_SunlightCancellationSettingsView_PSSC_EN = value;
                 OnPropertyChanged(nameof(ButtonChecked_VCNL36826M_SunlightCancellationSettingsView_PSSC_EN));
-            }
+                // The boolean view is derived from this string, so it changes whenever this does.
+                OnPropertyChanged(nameof(IsSunlightCancellationEnabled_VCNL36826M));
+            }
+        }
+
+        /// <summary>
+        /// True when the enable state reads "true", ignoring case. It is derived from the string
+        /// property rather than stored, so the two cannot disagree.
+        /// </summary>
+        public bool IsSunlightCancellationEnabled_VCNL36826M
+        {
+            get { return string.Equals(_buttonChecked_VCNL36826M_SunlightCancellationSettingsView_PSSC_EN, "true", StringComparison.OrdinalIgnoreCase); }
         }
 
         private void Execute_Set_VCNL36826M_PSSC_DIS(object parameter)
@@ -105,6 +126,63 @@
             // states.
             _VCNL36826M_PS.VCNL36826M_SET_PS_SC((byte)VCNL36826M_PS.VCNL36826M_PS_SC.VCNL36826M_PS_SC_EN);
             Update_RegisterDatabase_VCNL36826M();
+        }
+
+        private void Execute_Set_VCNL36826M_PSSC(object parameter)
+        {
+            bool? requested = Resolve_VCNL36826M_PSSC_Request(parameter);
+            // An unrecognised parameter leaves the sensor and the stored states untouched.
+            if (requested == null)
+            {
+                return;
+            }
+            // Runs the same handler a button press would, so the order of state, store, sensor
+            // and register updates stays identical. The requested state is sent even if it is
+            // already set, as a repeated button press does.
+            if (requested.Value)
+            {
+                Execute_Set_VCNL36826M_PSSC_EN(parameter);
+            }
+            else
+            {
+                Execute_Set_VCNL36826M_PSSC_DIS(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Works out which state a Set_VCNL36826M_PSSC call asks for: true to enable, false to
+        /// disable, or null when the parameter is not understood. A null parameter asks for the
+        /// opposite of the current state.
+        /// </summary>
+        private bool? Resolve_VCNL36826M_PSSC_Request(object parameter)
+        {
+            if (parameter == null)
+            {
+                return !IsSunlightCancellationEnabled_VCNL36826M;
+            }
+            if (parameter is bool requested)
+            {
+                return requested;
+            }
+            string text = (parameter as string)?.Trim();
+            if (text == null)
+            {
+                return null;
+            }
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            if (string.Equals(text, "EN", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "PSSC_EN", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, "DIS", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "PSSC_DIS", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
         }
 
         /// <summary>
